Event registrations made through MSFC_EventControl leave no trace on the object. A caller that adds several targets, ports and the link has to keep every WWN and AllTargets value itself to undo them later, and anything it forgets stays registered. We want the object to know which of its own additions succeeded and are still outstanding, and to offer one call that removes them all, reports whether everything went, and can be repeated for those that did not. The six existing methods must keep their signatures, return values and the calls they make.

The class wraps three pairs of WMI methods: AddTarget and RemoveTarget, AddPort and RemovePort, AddLink and RemoveLink. Each one fetches an input object, invokes the method on the held ManagementObject and returns HBAStatus as a nullable uint. After that return the object remembers nothing. The status goes to the caller, and the arguments that would be needed for the opposite call are gone from this side.

That matters because the two halves of a pair are tied together by their arguments. Undoing AddPort takes the same PortWWN bytes, and undoing AddTarget takes the same AllTargets value and both WWN arrays. A monitoring tool that registers for a handful of ports and the link has to keep a parallel list of byte arrays, plus a note of which additions really worked. The wrapper is the one place that sees both the arguments and the status, so it is the natural place for that list.

Take a PortWWN of 10-00-00-00-C9-00-00-01 where the provider answers 0. Under the present lines AddPort returns 0 and that is all. Under the new lines it still returns 0, but the object also holds an entry with the key "Port 10-00-00-00-C9-00-00-01" and a delegate that calls RemovePort with those eight bytes. If the answer is 1 instead, both versions return 1 and the new one records nothing, since there is no successful addition to undo.

I treat exactly 0 as success, following the HBA convention for an OK status. The comment in AddTarget says a missing or differently typed value comes out as null, and null compared with 0 is false in C#, so an unreadable status is not counted as a success in either direction. A null after an Add leaves no entry, and a null after a Remove keeps the existing one. For removal that is the cautious side, because a later attempt can still be made. For an addition it means a registration with an unreadable status is not tracked, which the caller can tell from the null it receives.

The bulk call, RemoveRegistrations, walks the entries from newest to oldest and goes through the ordinary Remove methods, not a separate route into WMI. This keeps one implementation of each removal, and the bookkeeping falls out of it: when RemovePort reports 0 it drops its own entry. That does shrink the list while the loop is running, but the index moves downwards and each key occurs at most once, so deleting the current entry never shifts one that is still to be visited.

For the result I keep the shape of the other methods, a nullable uint where 0 means fine. It is 0 when every removal reported 0, and also when there was nothing to remove, in which case no WMI call is made. Otherwise it is the first status that was not 0. Suppose AddLink and then AddPort both succeeded, and RemovePort now answers 1 while RemoveLink answers 0. The port is tried first, the link is still removed after it, the call returns 1, and only the port entry is left. A second call then tries the port alone.

I considered making the class disposable, so that the registrations vanish at the end of a using block. I decided against it, because Dispose has no good way to hand back a status, and the status is the only sign these methods give that a removal was refused. It would also raise the question of whether the wrapper owns the ManagementObject it was given. An explicit call leaves the timing with the caller and changes nothing for code that never uses it.

Adding the same thing twice needs a decision. I keep one entry per distinct set of arguments, so two successful AddPort calls with identical bytes lead to one RemovePort. This assumes the provider treats a registration as present or absent and does not count it, which is probably right but should be checked against real hardware. Recording every call would risk a second removal for something already gone, and its status would then look like a failure.

For targets the key covers AllTargets and both arrays exactly as passed. RemoveTarget with different arguments therefore does not clear an entry, even if the provider were to interpret a nonzero AllTargets as covering individual targets as well. In that case the later bulk call would issue one more RemoveTarget and report whatever status comes back. I prefer that to guessing at the provider's matching rules, since a wrong guess would silently drop an entry that is still live.

The byte arrays need care on two counts. The caller owns them and may reuse a buffer for the next port, so the delegate has to hold copies; otherwise the undo would be sent with the wrong bytes. Also, AddPort passes PortWWN on with no null check, and that must remain so. BitConverter.ToString throws on a null array, and so would calling Clone on it, so both small helpers handle null explicitly. An Add with a null array still returns whatever status the provider gives, and does not start throwing from the bookkeeping.

Exceptions keep their present behaviour. If InvokeMethod throws inside an Add, the recording is never reached. If it throws during the bulk call, the exception goes to the caller, the entries already removed are gone, and the failing one and all older ones stay for another attempt. Swallowing the error in order to go on would hide a lost connection behind a status, which none of the existing methods do.

There are two limits that I put into comments so they do not surprise anyone. The memory belongs to this wrapper, so another wrapper around the same WMI object knows nothing of these entries. And ManagementObject has a public setter, so the removals go to whatever object is held when the bulk call runs; code that swaps it should clean up first. Binding each entry to its own ManagementObject would need a second path beside the Remove methods, which seems a poor trade for an unusual use.

Tests should pin down that a status of 0 records and that 1 or null does not, that a matching Remove answering 0 clears the entry, and that the bulk call then leaves it out. Others should cover newest-first order, a refusal in the middle that does not stop the rest, the retry afterwards, and a buffer overwritten between AddPort and the bulk call, where the first bytes must be the ones sent. These need a provider or a stand-in for it, so the adapter side probably has to be exercised on a machine with an HBA.

@@ -4,6 +4,9 @@
  * into it by name, invoke the method on the held ManagementObject, and read HBAStatus from the
  * returned output object. A ManagementObject must be held, from GetInstances or the constructor,
  * before any of these methods can run.
+ *
+ * An Add call that reports HBAStatus 0 is remembered by this wrapper until the matching Remove
+ * call reports 0, so that RemoveRegistrations can undo whatever is still outstanding.
  */
 using System;
 using System.Management;
@@ -13,6 +16,16 @@
 {
 	public class MSFC_EventControl
 	{
+		// One event registration added through this wrapper, with the call that removes it again.
+		private sealed class Registration
+		{
+			public string Key;
+			public Func<Nullable<uint>> Remove;
+		}
+
+		// Oldest first, with at most one entry per key.
+		private readonly List<Registration> registrations = new List<Registration>();
+
 		public ManagementObject ManagementObject { get; set; }
 		public Nullable<bool> Active
 		{
@@ -74,7 +87,12 @@
 			var result = ManagementObject.InvokeMethod("AddTarget", mparams, null);
 			// HBAStatus comes back as uint?, which is null when the output carries no value or a
 			// value boxed as another type; a status of 0 is returned as 0, not as null.
-			return result["HBAStatus"] as Nullable<uint>;
+			var status = result["HBAStatus"] as Nullable<uint>;
+			// Copies are kept, so a later change to the caller's arrays does not alter the removal.
+			var discovered = CopyWwn(DiscoveredPortWWN);
+			var hba = CopyWwn(HbaPortWWN);
+			TrackAdded(status, TargetKey(AllTargets, discovered, hba), () => RemoveTarget(AllTargets, discovered, hba));
+			return status;
 		}
 
 		public Nullable<uint> RemoveTarget(Nullable<uint> AllTargets, byte[] DiscoveredPortWWN, byte[] HbaPortWWN)
@@ -84,7 +102,9 @@
 			mparams["DiscoveredPortWWN"] = DiscoveredPortWWN;
 			mparams["HbaPortWWN"] = HbaPortWWN;
 			var result = ManagementObject.InvokeMethod("RemoveTarget", mparams, null);
-			return result["HBAStatus"] as Nullable<uint>;
+			var status = result["HBAStatus"] as Nullable<uint>;
+			TrackRemoved(status, TargetKey(AllTargets, DiscoveredPortWWN, HbaPortWWN));
+			return status;
 		}
 
 		public Nullable<uint> AddPort(byte[] PortWWN)
@@ -93,7 +113,10 @@
 			// PortWWN is passed on as the raw byte array, with no length or null check here.
 			mparams["PortWWN"] = PortWWN;
 			var result = ManagementObject.InvokeMethod("AddPort", mparams, null);
-			return result["HBAStatus"] as Nullable<uint>;
+			var status = result["HBAStatus"] as Nullable<uint>;
+			var port = CopyWwn(PortWWN);
+			TrackAdded(status, "Port " + WwnKey(port), () => RemovePort(port));
+			return status;
 		}
 
 		public Nullable<uint> RemovePort(byte[] PortWWN)
@@ -101,7 +124,9 @@
 			var mparams = ManagementObject.GetMethodParameters("RemovePort");
 			mparams["PortWWN"] = PortWWN;
 			var result = ManagementObject.InvokeMethod("RemovePort", mparams, null);
-			return result["HBAStatus"] as Nullable<uint>;
+			var status = result["HBAStatus"] as Nullable<uint>;
+			TrackRemoved(status, "Port " + WwnKey(PortWWN));
+			return status;
 		}
 
 		public Nullable<uint> AddLink()
@@ -109,14 +134,68 @@
 			// No inputs are set; the parameter object is passed to InvokeMethod unchanged.
 			var mparams = ManagementObject.GetMethodParameters("AddLink");
 			var result = ManagementObject.InvokeMethod("AddLink", mparams, null);
-			return result["HBAStatus"] as Nullable<uint>;
+			var status = result["HBAStatus"] as Nullable<uint>;
+			TrackAdded(status, "Link", () => RemoveLink());
+			return status;
 		}
 
 		public Nullable<uint> RemoveLink()
 		{
 			var mparams = ManagementObject.GetMethodParameters("RemoveLink");
 			var result = ManagementObject.InvokeMethod("RemoveLink", mparams, null);
-			return result["HBAStatus"] as Nullable<uint>;
+			var status = result["HBAStatus"] as Nullable<uint>;
+			TrackRemoved(status, "Link");
+			return status;
+		}
+
+		// Removes every registration this wrapper still remembers, newest first. One whose removal
+		// does not report 0 stays remembered, so calling this again retries it. Returns 0 when
+		// nothing is left, otherwise the first status that was not 0. The calls go to the
+		// ManagementObject held at this moment, so call this before replacing it.
+		public Nullable<uint> RemoveRegistrations()
+		{
+			Nullable<uint> outcome = 0;
+			// Each successful removal drops its own entry, which is safe while counting down.
+			for (int i = registrations.Count - 1; i >= 0; i--)
+			{
+				var status = registrations[i].Remove();
+				if (outcome == 0 && status != 0)
+				{
+					outcome = status;
+				}
+			}
+			return outcome;
+		}
+
+		private void TrackAdded(Nullable<uint> status, string key, Func<Nullable<uint>> remove)
+		{
+			if (status == 0 && !registrations.Exists(r => r.Key == key))
+			{
+				registrations.Add(new Registration { Key = key, Remove = remove });
+			}
+		}
+
+		private void TrackRemoved(Nullable<uint> status, string key)
+		{
+			if (status == 0)
+			{
+				registrations.RemoveAll(r => r.Key == key);
+			}
+		}
+
+		private static string TargetKey(Nullable<uint> allTargets, byte[] discovered, byte[] hba)
+		{
+			return "Target " + allTargets + " " + WwnKey(discovered) + " " + WwnKey(hba);
+		}
+
+		private static string WwnKey(byte[] wwn)
+		{
+			return wwn == null ? "null" : BitConverter.ToString(wwn);
+		}
+
+		private static byte[] CopyWwn(byte[] wwn)
+		{
+			return wwn == null ? null : (byte[])wwn.Clone();
 		}
 	}
 }
